Two of the value sets in the device data declarations have codes with gaps. PersianArabicEncoding uses 0, 1, 10 and 20, and the symbology codes in ID_TEXT jump from 191 to 208. Any screen that lists these options and turns the selected row number into a code by casting gets an unnamed value from the third row onwards. For the symbology list, every row from Straight_2_of_5 onwards goes wrong the same way. The comments only warn about this. There should be one shared, checked way to convert a list position into its code and a code back into its position, so each screen stops reinventing the mapping.

The file declares the scanner's value sets as enums over raw byte or int codes, and a static class of shared fields that holds the configuration. Most of these enums run contiguously from zero, so a zero-based list position is also the code. LevelList, ModeList, OutputList, USBList and Resolution all work that way, and casting a selected row index to the enum gives the right member. Two enums break that pattern, and their own doc comments say so. PersianArabicEncoding has the values 0, 1, 10 and 20. ID_TEXT runs Symbology through Matrix_2_of_5 from 176 to 191, then resumes at 208 with Straight_2_of_5 and continues to MaxiCode at 222.

The file offers nothing that bridges that gap. The comments tell the reader not to cast a position, but they give no way to do it correctly. The configuration also carries bPersianArabicEncodingEn as a capability flag, so the encoding is probably chosen from a list somewhere in the UI. That is exactly where a cast like (PersianArabicEncoding)2 is tempting, and C# does not range-check that cast. Position 2 gives an enum holding 2, which names nothing, instead of ISO8859_6 at 10. Position 3 gives 3 instead of CP1256 at 20. For symbologies, adding a row index to 176 works for the first sixteen rows and then yields 192 through 206. None of those codes exists, and the device would be sent a byte it does not understand. The cause is that the code layout is known only to this file, yet every caller has to encode it again by hand.

The fix belongs next to the enums. I want one small static helper in this file that converts both ways for these two value sets. Converting from a position throws ArgumentOutOfRangeException for a position outside the list. Converting to a position returns -1 for a code that has no position, which is also the index a list uses for "no selection". That gives a caller reading a stored or device-reported code a natural fallback instead of an exception.

I considered filling in the gaps with placeholder enum members, or renumbering the enums. Both would change the codes the device and any saved settings rely on, so they are out. I also considered putting the methods on clsDeviceData. Its header comment and its own summary describe it as a bag of public static fields with no methods, and the rest of the program treats it as global state. Mixing pure conversions into it would muddy that. A separate static class keeps clsDeviceData exactly as callers use it today. For the same reason, every existing assignment to its arrays and flags keeps compiling and behaving as it does now.

For PersianArabicEncoding, the natural shape is an ordered array of the four members, in the order the enum declares them. From-position then indexes the array, and to-position is Array.IndexOf. That needs the System namespace, which the file does not import yet, so I add it. ArgumentOutOfRangeException needs it too.

For ID_TEXT, a table of thirty-one members would be noisy and easy to get out of step. The layout is two contiguous runs, so I compute each run's length as a constant from the enum members themselves. Matrix_2_of_5 minus Symbology plus one gives 16. MaxiCode minus Straight_2_of_5 plus one gives 15. Positions below 16 map to 176 plus the position, and positions 16 to 30 map to 208 plus the position minus 16. Because the constants are derived from the members, the arithmetic follows the enum if a member at either end ever moves. The _0x0C, _0x0E and _0xA0 to _0xA2 members are not symbologies, so the reverse conversion gives them -1 rather than forcing them into the list.

Worked through with values: today, position 2 cast to PersianArabicEncoding gives the unnamed value 2. The new conversion gives ISO8859_6, which is 10, and converting 10 back gives 2. CP1256 at 20 maps to position 3. For symbologies, position 15 gives Matrix_2_of_5 (191) both today and after the change. Position 16 gives 192 today but Straight_2_of_5 (208) afterwards. Position 30 gives MaxiCode (222), and position 31 throws. Converting Pharmacode (209) back gives 17.

Edge cases are worth pinning down. A negative position must throw, not wrap. Converting an unnamed PersianArabicEncoding such as 2 back to a position must give -1, and Array.IndexOf does that on its own. Converting ID_TEXT._0xA2 (162), and any byte between 192 and 207, must give -1 as well. The two range checks in the reverse conversion are inclusive at both ends so that 176, 191, 208 and 222 are all accepted.

Some comments become incomplete or misleading and need mending. The file header lists what the file declares and should mention the helper. The ID_TEXT summary says to cast the member to byte because a code cannot be computed from its position; it should also point at the conversion for positions. The PersianArabicEncoding summary warns about casting position 2, and it should now name the safe route. clsDeviceData's own summary stays true, since that class gains nothing.

A test should round-trip every position of both lists, from position to code and back, and check that the 208 boundary falls exactly at position 16. It should also check that positions −1 and one past the end throw. Finally, it should check that the gap codes and the non-symbology ID_TEXT members map to -1. No existing caller has to change, but screens that currently cast an index to one of these two enums can switch over and get correct codes.

@@ -5,7 +5,9 @@
  * program can read or overwrite. Most b...En flags and the text/value arrays sit beside the
  * config... fields that hold the settings themselves. Because everything is static, each field
  * starts as false, zero or null until assigned, and only one copy exists per process.
+ * clsEnumPosition converts zero-based list positions to codes for the enums whose codes have gaps.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Symbology through Matrix_2_of_5 run from 176 to 191, then Straight_2_of_5 resumes at 208 and
-    /// the run continues to 222. A member's code therefore cannot be computed from its position, so
-    /// cast the member to byte instead.
+    /// the run continues to 222. A member's code therefore cannot be computed by adding its position
+    /// to 176, so cast the member to byte instead, and use clsEnumPosition to convert between a
+    /// position in the Symbology to MaxiCode order and its code.
     /// </summary>
     public enum ID_TEXT : byte
     {
@@ -131,7 +134,8 @@
 
     /// <summary>
     /// Values are 0, 1, 10 and 20, not a run. Casting a zero-based list position such as 2 would
-    /// therefore give an unnamed value, not ISO8859_6.
+    /// therefore give an unnamed value, not ISO8859_6. Convert positions with clsEnumPosition,
+    /// which maps 2 to ISO8859_6 and ISO8859_6 back to 2.
     /// </summary>
     public enum PersianArabicEncoding : int
     {
@@ -274,6 +278,58 @@
         RS232BaudRateDefault9600 = 2,
         ShowImage = 4,
         Z5652uIdMode = 8,
+    }
+
+    /// <summary>
+    /// Converts between zero-based list positions and the codes of the value sets whose codes do
+    /// not run contiguously, so a position is never cast straight to PersianArabicEncoding or
+    /// ID_TEXT. A position outside the list throws; a code with no position gives -1, which is also
+    /// the index a list uses for no selection.
+    /// </summary>
+    public static class clsEnumPosition
+    {
+        private static readonly PersianArabicEncoding[] aryPersianArabicEncodingOrder =
+        {
+            PersianArabicEncoding.UTF8,
+            PersianArabicEncoding.JanpaneseEncoding,
+            PersianArabicEncoding.ISO8859_6,
+            PersianArabicEncoding.CP1256,
+        };
+
+        // Symbology to Matrix_2_of_5 is the first run of codes, Straight_2_of_5 to MaxiCode the second.
+        private const int iSymbologyFirstRunCount = (int)ID_TEXT.Matrix_2_of_5 - (int)ID_TEXT.Symbology + 1;
+        private const int iSymbologySecondRunCount = (int)ID_TEXT.MaxiCode - (int)ID_TEXT.Straight_2_of_5 + 1;
+
+        public static PersianArabicEncoding PersianArabicEncodingFromIndex(int iIndex)
+        {
+            if (iIndex < 0 || iIndex >= aryPersianArabicEncodingOrder.Length)
+                throw new ArgumentOutOfRangeException("iIndex");
+            return aryPersianArabicEncodingOrder[iIndex];
+        }
+
+        public static int PersianArabicEncodingToIndex(PersianArabicEncoding eCode)
+        {
+            return Array.IndexOf(aryPersianArabicEncodingOrder, eCode);
+        }
+
+        public static ID_TEXT SymbologyFromIndex(int iIndex)
+        {
+            if (iIndex < 0 || iIndex >= iSymbologyFirstRunCount + iSymbologySecondRunCount)
+                throw new ArgumentOutOfRangeException("iIndex");
+            if (iIndex < iSymbologyFirstRunCount)
+                return (ID_TEXT)((int)ID_TEXT.Symbology + iIndex);
+            return (ID_TEXT)((int)ID_TEXT.Straight_2_of_5 + iIndex - iSymbologyFirstRunCount);
+        }
+
+        public static int SymbologyToIndex(ID_TEXT eCode)
+        {
+            int iCode = (int)eCode;
+            if (iCode >= (int)ID_TEXT.Symbology && iCode <= (int)ID_TEXT.Matrix_2_of_5)
+                return iCode - (int)ID_TEXT.Symbology;
+            if (iCode >= (int)ID_TEXT.Straight_2_of_5 && iCode <= (int)ID_TEXT.MaxiCode)
+                return iSymbologyFirstRunCount + iCode - (int)ID_TEXT.Straight_2_of_5;
+            return -1;
+        }
     }
 
     /// <summary>
